Columns in the sortable list view can only be sorted when they have a DisplayMemberBinding, and then only by that binding's path. Columns that show their value through a cell template can't be sorted at all. Columns that display a formatted value can't sort by a different underlying property. I want each column to be able to name its own sort property in XAML, with the binding path as the fallback.

When a header is clicked, OnColumnHeaderClick finds the column's DisplayMemberBinding, casts it to Binding and takes binding.Path.Path as the property name. That name is then added to or toggled in the sorter's SortDescriptions. A GridViewColumn that uses a CellTemplate has no DisplayMemberBinding, so the cast yields null and the click is silently ignored. A column whose displayed text differs from the value it should sort on has the same limit. Showing a composed full name but wanting the order by last name is one case. Another is a formatted date string where the raw date is the right key. Sorting is tied to what is displayed, not to what the column means.

I want a per-column setting that is naturally expressed in XAML. That makes an attached property on GridViewColumn the right shape. It is registered on SortableListView and exposed through static GetSortPropertyName and SetSortPropertyName accessors, so markup can write SortableListView.SortPropertyName on a column. I keep the registration next to SorterProperty in the fields region. The accessors go in a public methods region, the usual pattern for attached properties. I considered looking into the cell template instead to guess a binding. That would be fragile and would not cover the case where the sort key is intentionally different from what is shown. An explicit name is predictable.

The click handler first reads the attached value. Only if it is null does it fall back to the binding path as before. The rest of the logic runs whenever a property name was found, and it keeps its current indentation and behaviour. I treat only null as "not set", so a column with no attached value and a DisplayMemberBinding behaves exactly as today, including a binding whose path is an empty string. Because the sort descriptions are matched by the resolved name, clicking the same column again still finds its entry and reverses the direction. The Shift multi-level logic is untouched. The class summary says the sorted property is the binding path, which becomes only the default, so I reword it.

Take a column with a CellTemplate showing Name and no DisplayMemberBinding. Today a click leaves SortDescriptions unchanged. With SortPropertyName set to "Name", the first click clears the collection and adds Name ascending, and a second click turns it into Name descending. Now take a column bound to FullName with SortPropertyName set to "LastName". Today a click sorts by FullName. Afterwards it sorts by LastName, and the displayed binding is unaffected.

A test should pin down four things. A template-only column without the attached property still ignores clicks. The attached name wins over the binding path. Repeated clicks on an attached-name column toggle the direction of that same description. Shift-clicking such a column with multi-column sorting enabled appends a level rather than clearing the existing ones.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A list view whose items are sorted by a <see cref="MulticolumnComparer"/> and that sorts by a column when its header is clicked.
-    /// The sorted property is the path of the column's <see cref="GridViewColumn.DisplayMemberBinding"/>.
+    /// The sorted property is the column's attached SortPropertyName if set, otherwise the path of the column's
+    /// <see cref="GridViewColumn.DisplayMemberBinding"/>.
     /// </summary>
     public class SortableListView : ListView
     {
@@ -22,6 +23,12 @@
         public static readonly DependencyProperty SorterProperty = DependencyProperty.Register("Sorter",
             typeof(MulticolumnComparer), typeof(SortableListView), new PropertyMetadata(null, OnSorterChanged));
 
+        /// <summary>
+        /// Attached property of a <see cref="GridViewColumn"/> for the property name that sorts the items when its header is clicked.
+        /// </summary>
+        public static readonly DependencyProperty SortPropertyNameProperty = DependencyProperty.RegisterAttached("SortPropertyName",
+            typeof(string), typeof(SortableListView), new PropertyMetadata(null));
+
         #endregion
 
         #region <Constructors>
@@ -51,6 +58,30 @@
             {
                 SetValue(SorterProperty, value);
             }
+        }
+
+        #endregion
+
+        #region <Public Methods>
+
+        /// <summary>
+        /// Gets the property name that sorts the items when the header of the column is clicked.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns>The property name, or <c>null</c> if the column sorts by the path of its display member binding.</returns>
+        public static string GetSortPropertyName(GridViewColumn column)
+        {
+            return (string)column.GetValue(SortPropertyNameProperty);
+        }
+
+        /// <summary>
+        /// Sets the property name that sorts the items when the header of the column is clicked.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="value">The property name, or <c>null</c> to sort by the path of the column's display member binding.</param>
+        public static void SetSortPropertyName(GridViewColumn column, string value)
+        {
+            column.SetValue(SortPropertyNameProperty, value);
         }
 
         #endregion
@@ -143,10 +174,18 @@
             GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
             if ((null != header) && (null != header.Column) && (null != this.Sorter))
             {
-                Binding binding = header.Column.DisplayMemberBinding as Binding;
-                if ((null != binding) && (null != binding.Path))
+                string propertyName = GetSortPropertyName(header.Column);
+                if (null == propertyName)
                 {
-                    string propertyName = binding.Path.Path;
+                    Binding binding = header.Column.DisplayMemberBinding as Binding;
+                    if ((null != binding) && (null != binding.Path))
+                    {
+                        propertyName = binding.Path.Path;
+                    }
+                }
+
+                if (null != propertyName)
+                {
                     SortDescriptionCollection sortDescriptions = this.Sorter.SortDescriptions;
 
                     int index = sortDescriptions.Count - 1;
